A unit's bar only ever shows as many status icons as it has slots. Any modified attribute past the last slot is dropped without a sign, so the player misreads the unit's state. Every status should get its turn on screen, in groups, beginning again at the first group whenever the statuses change. Units whose statuses all fit should look as they do now. When one bar takes over another's statuses it should carry on from the same group, and taking over from a bar with none should show no icon, where today a blank one lights up.

The status row is filled by two loops, one in SetStatus and one in CopyStatus, and both run over m_sprStatus. Each slot is switched on when its index is below the number of statuses and gets the sprite name at that index. Nothing deals with the opposite case, where the list is longer than the slot array. The loop just ends, and the remaining statuses never reach a sprite. No error appears and nothing on the bar hints that something is missing.

Take a bar with two slots and a unit with attack raised, defense lowered and finisher defense raised, so status holds 0, 1, 3 and flag holds 1, -1, 1. Today the joined string s contains three sprite names, but the second loop stops at index 1. The player sees the attack and defense icons and never learns about the finisher defense. Because last_status now holds all three names, later calls with the same data return early, and the row stays in that state.

How often this happens depends on how many slots each bar has, and that is probably set per prefab. The comment in SetStatus limits status values to 0 through 3, so four distinct attributes are the likely maximum, and a bar with four slots would be fine. A compact bar with fewer would not be. I still have to check the prefabs, but the code should not rely on the slot count silently matching the attribute table.

CopyStatus has a second fault in the same area. It rebuilds the icons by splitting last_status on commas. For a bar that has no statuses that string is empty, and Split on an empty string returns an array with one empty element, not an empty array. So s.Length is 1, the first slot is switched on, and its spriteName becomes empty. Copying from a bar without statuses should leave the whole row dark. A list of names instead of a joined string makes that fall out naturally.

The simplest answer would be to instantiate more sprites when the list is longer. I don't like that here: the slots are laid out by hand under m_StatusGrid, and a longer row could run into whatever sits beside the bar. Shrinking the icons has a similar cost in legibility. Showing the statuses in turn keeps the layout exactly as the artist built it and still gets every status on screen, at the price of a short wait.

Within that, I choose whole groups over a window that slides by one icon. With groups, each icon keeps its slot for the full interval, which is easier to read than icons hopping sideways. The last group may be only partly filled; its unused slots are switched off and the grid is repositioned, the same treatment a short list gets today. The number of groups is rounded up so that a partial group is counted.

Both public methods should end up in one private routine, ShowStatusPage, that draws the current group from a stored array of names. Otherwise the group arithmetic would exist twice and a timer would need a third copy. SetStatus builds the array, joins it with commas and keeps comparing that string with last_status, so the existing early return still works the same way. That matters more now: if an unchanged call restarted the cycle, a caller that refreshes often would pin the bar to the first group.

When the statuses really do change, I start again from the first group with the timer at zero. Keeping the old position would mean an index into a list that no longer exists, and the player could land in the middle of a new set. Starting over is predictable, and for lists that fit there is only one group, so it makes no difference to them.

The timer goes into Update, which this component would gain. It has to be cheap and safe for bars that never show a status, since m_sprStatus defaults to null and some bars may leave it that way. For that reason Update tests only a stored group count and returns when it is one or less. The count starts at zero and is set only when the row is drawn, so an idle bar never touches the sprite array every frame.

I use Time.deltaTime, so the cycle stops when the game is paused through the time scale, which seems right for a battle display. If battles are sped up the same way, the groups turn over faster too, and I accept that. Two seconds per group is a judgement call: long enough to read a few icons, short enough that a second group is not missed. It is a named constant, so adjusting it later is trivial.

CopyStatus takes the names, the current group and the elapsed time from the other bar, so a swap of bars in mid-battle does not visibly jump. The battle code takes hold of an actor's old bar in one place, probably for exactly such a swap. Sharing the array reference is safe, because SetStatus always stores a fresh array and nothing writes into it afterwards. The two bars may have different slot counts, though, so a copied group index can be too large for the new bar; the drawing routine falls back to the first group in that case.

That same fallback also handles the ordinary wrap-around, because Update just increments the index and redraws. In the two-slot example the group count is (3 + 2 - 1) / 2, which is 2. The first group shows attack and defense, after two seconds the second shows finisher defense alone with the other slot off, and then index 2 reaches the count and goes back to 0. With no names the count is 0 and every slot is off. With no slots at all the division is skipped.

A test should pin down the two-slot case through a full cycle, including the switched-off slot in the second group, and a list that exactly fills the slots, which must never turn over. It should also repeat an identical SetStatus call halfway through and check that the cycle carries on, then change one flag and check that the first group returns. For CopyStatus it should cover an empty source, where no slot may be active, and a source in its second group copied to a bar with enough slots for everything.

@@ -2,7 +2,8 @@
  * Drives a unit's health and shield bars and its row of status icons. Values and maximums are
  * cached so either can change alone: a new value moves the bar with its delta effect, while a new
  * maximum redraws the bar at once and rescales the delta. The shield bar is shown only while
- * shield is above zero, and status icons are rebuilt only when their joined sprite names change.
+ * shield is above zero, and a new set of status icons is taken only when their joined sprite names
+ * change. When there are more statuses than icon slots, the slots show them in turn, by groups.
  */
 using UnityEngine;
 using Database;
@@ -26,7 +27,15 @@
 	int max_shield_ = 1;
 	int shield_ = 1;
 	
+	// Seconds each group of icons stays up when there are more statuses than icon slots.
+	const float status_page_time = 2.0f;
+	
 	string last_status = string.Empty;
+	// Sprite names of all current statuses. Replaced as a whole, never written into.
+	string[] status_names_ = new string[0];
+	int status_page_ = 0;
+	int status_pages_ = 0;
+	float status_page_timer_ = 0.0f;
 	
 	
 	static string[,] status_spr_names = new string[,]{
@@ -93,51 +102,82 @@
 		hp_meter.Set(((float)hp_) / ((float)max_hp_), false);
 	}
 	
+	// Moves on to the next group of status icons when they do not all fit at once.
+	void Update()
+	{
+		if(status_pages_ <= 1)
+		{
+			return;
+		}
+		status_page_timer_ += Time.deltaTime;
+		if(status_page_timer_ < status_page_time)
+		{
+			return;
+		}
+		status_page_timer_ = 0.0f;
+		++status_page_;
+		ShowStatusPage();
+	}
+	
 	/// <summary>
 	/// One icon per modified attribute (0 attack, 1 defense, 2 finisher attack, 3 finisher
 	/// defense): the first of its pair when raised, the second when lowered. Nothing changes when
-	/// the icons are the same as last time.
+	/// the icons are the same as last time. Icons that do not all fit in the slots are shown in
+	/// turn, and a changed set starts again from its first group.
 	/// </summary>
 	public void SetStatus(LeanList<uint> status, LeanList<int> flag)
 	{
-		string s = string.Empty;
+		string[] names = new string[status.Count];
 		for(int i=0; i<status.Count; ++i)
 		{
 			// Each status value must be 0 to 3, and flag must have at least as many entries as
 			// status.
-			s += ((i > 0) ? "," : string.Empty) + status_spr_names[status[i], (flag[i] > 0) ? 0 : 1];
+			names[i] = status_spr_names[status[i], (flag[i] > 0) ? 0 : 1];
 		}
+		string s = string.Join(",", names);
 		if(s == last_status)
 		{
 			return;
 		}
 		last_status = s;
-		for(int i=0; i<m_sprStatus.Length; ++i)
-		{
-			m_sprStatus[i].gameObject.SetActive(i < status.Count);
-			if(i < status.Count)
-			{
-				m_sprStatus[i].spriteName = status_spr_names[status[i], (flag[i] > 0) ? 0 : 1];
-			}
-		}
-		m_StatusGrid.Reposition();
+		status_names_ = names;
+		status_page_ = 0;
+		status_page_timer_ = 0.0f;
+		ShowStatusPage();
 	}
 
 	public void CopyStatus(HPBarControl rhs)
 	{
+		// Takes the other bar's cached sprite names rather than status data, along with its place
+		// in the cycle, so the icons carry on where they were.
 		last_status = rhs.last_status;
+		status_names_ = rhs.status_names_;
+		status_page_ = rhs.status_page_;
+		status_page_timer_ = rhs.status_page_timer_;
+		ShowStatusPage();
+	}
+	
+	// Fills the icon slots with the current group of statuses and turns the unused slots off.
+	void ShowStatusPage()
+	{
+		int slots = m_sprStatus.Length;
+		// Rounded up, so a last group that is only partly filled still gets its turn.
+		status_pages_ = (slots > 0) ? (status_names_.Length + slots - 1) / slots : 0;
 		
-		// Rebuilds the icons from the other bar's cached comma-joined sprite names rather than
-		// from status data.
-		string[] s = last_status.Split(',');
+		// Past the last group: the cycle wrapped, or the page came from a bar with fewer slots.
+		if(status_page_ >= status_pages_)
+		{
+			status_page_ = 0;
+		}
 		
-		for(int i=0; i<m_sprStatus.Length; ++i)
+		int first = status_page_ * slots;
+		for(int i=0; i<slots; ++i)
 		{
-			m_sprStatus[i].gameObject.SetActive(i < s.Length);
-			
-			if(i < s.Length)
+			bool used = first + i < status_names_.Length;
+			m_sprStatus[i].gameObject.SetActive(used);
+			if(used)
 			{
-				m_sprStatus[i].spriteName = s[i];
+				m_sprStatus[i].spriteName = status_names_[first + i];
 			}
 		}
 
